The community role editor lets its writes overlap, and its record of the role goes stale. Clicking save twice on a new role can create it twice, and a delete can start while a save is still running, or a save during a delete. If the page is not redrawn because other edits are pending, the delete confirmation still shows the old name after a rename, a newly created role has no usable id for deletion, and the notice does not mention the unsaved edits. Saves and deletes should exclude each other, repeated clicks should be dropped, and the editor should reflect the last accepted save.

The role editor's save starts with a session check and a level check, then builds a request and sends it. The method name depends on whether `role` is null: null means create, anything else means update. `role` is filled in only after the reply arrives. Until then the editor still believes it is working on a new role, and nothing stops a second call from passing the same checks.

Take a new role called Helper and two quick clicks. Under the present lines both calls find `role == null`, both choose `communities.roles.create`, and two requests go out with the same content. If the server accepts both, the community has two Helper roles. With the new lines the first call raises `writing` before it awaits anything, the second call returns at once, and one create is sent.

The same looseness exists between saving and deleting. `ConfirmDeleteAsync` and `DeleteAsync` look at `memberPending` and at the session, but a save sets neither. So a delete can start while an update for the same role is in flight, and an update can start while the delete is in flight. Whichever reaches the server second works on a role in a state the user did not expect.

The second half of the problem is what the editor remembers. After a create, the reply is cloned into `role` and `_selectedScopedRole` is set, but the separate `roleId` field is left alone, and `roleId` is what the delete sends. After an update, `role` is not touched at all. Usually a redraw hides this, since the page is rendered again with fresh data. When other fields are still dirty the redraw is skipped on purpose, and the old editor object lives on with old values.

A rename shows it. Say the role is called Mod, I change it to Moderator, and while the save runs I touch another field. The save succeeds, the page stays as it is, and clicking delete opens a confirmation built from `role!["name"]`, which still says Mod. With the new lines the accepted name is carried into `role`, so the dialog says Moderator. Likewise, a create answered with id 12 leaves `roleId` at whatever the form was built with, probably 0; afterwards it is 12.

For the overlap I use two plain flags, `writing` and `deleting`. The obvious shortcut is to reuse `memberPending` for everything, but that flag also covers member actions, as the present comment on the confirmation says. Blocking a save because a member is being added would silently drop a click for no good reason. With a separate `deleting`, a save is refused only by another save or by a delete, and member actions keep the behaviour they have.

The order inside the save matters. The session check still comes first and still throws. Then the flags are tested, then the level is read and the request is built, then the controls are captured, and only then is `writing` raised. No await sits between the test and the raising, so two clicks on the UI thread cannot both get through. With a ceiling of 5, a level of 5 throws the same message as today and leaves the flag down, so correcting the value and clicking again works. The `finally` lowers it after a failed request as well.

I hold the flag through the structure refresh and the redraw, not just through the request. A click during the refresh is therefore dropped, and the edit behind it stays on the form as a pending one. I accept that, because the draft check after the refresh sees that edit and the notice tells the user about it. Releasing earlier would let a second save run its own refresh and redraw on top of the first.

For the record of the role I merge three sources in order: what the editor knew, what was sent, and what the server replied. Simply cloning the reply for updates too would be shorter, but I have no firm ground for assuming that an update answers with a full role. Merging means that a bare acknowledgement still leaves the right name, while a value that the server adjusted wins over what was typed. `communityId` and `roleId` are left out because they address the request; the role's own `id` comes from the earlier record or from the create reply.

The reply is trusted only when it is about this role. For an update its id must equal the id already in `role`, otherwise it is ignored and only the sent fields are merged. For a create an id above 0 is needed, as today; without one `role` stays null, and a later save creates again. I also treat a reply that is not a JSON object as one without an id, since indexing it would throw after the server has already accepted the change. The merge works on a clone, so the loaded data that `role` may belong to is not altered.

The notice is the last piece. Today it always says that the role is saved, even when the redraw was skipped because of unsaved edits. I read the dirty state right after the draft check and before any redraw, and choose the text from it. When something is pending the new text says so, and when nothing is, the existing text stays. The new string probably needs an entry in the translation data, which still has to be checked.

Draft detection now also runs when a `save` hook is supplied, because the notice needs an up-to-date answer there too. The hook path still performs no structure refresh and no redraw. A caller with a hook can therefore notice two things: the different text when other edits are pending, and the dropped second call. The request keeps its method names, fields and order, so nothing changes for the server.

I split the save into small private steps for reading the level, building the request and recording the result. The checks and the request content stay as they are; what moves is the sequence around them. That keeps the `try` block short enough to see that every early return after an await still lowers the flag. The comment on the delete's `finally` also has to change, since it speaks of both flags and there is now one more.

Tests should hold a `save` hook open and call save twice on a new role, expecting one call, then complete it and expect a third save to use `communities.roles.update` with the returned id. Another should start a delete during that open save and expect no confirmation. A failing hook should leave the editor able to save again. For the record, a rename answered by an object without an id should change the name in the delete confirmation, and a reply with the matching id and a different name should win. Finally, an edit made while the hook is open should produce the pending notice.

@@ -5,6 +5,8 @@
  * the session still matches. Then it refreshes and re-renders the page, unless other edits are
  * still pending. IsCurrent is checked again after every await, so a reply that arrives after the
  * session, account or community changed is dropped.
+ * Within one role editor a save and a delete never overlap. After an accepted save the editor
+ * updates its own record of the role, because the page may stay as it is when edits are pending.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// The caller fills these fields. The identity values (connection, account, token, generations,
-    /// server, community) record the session the form was built for.
+    /// server, community) record the session the form was built for. role and roleId start as the
+    /// caller set them and follow each accepted save from then on.
     /// </summary>
     private sealed class RoleEditor
     {
@@ -105,6 +108,10 @@
         public JsonNode data = null!;
         public Func<string, JsonObject, Task<JsonNode>>? save;
         public bool memberPending;
+        // writing covers a save from its request to the final redraw. deleting is kept apart from
+        // memberPending, so that an ordinary member action does not block a save.
+        private bool writing;
+        private bool deleting;
         public ComboBox member = null!;
         public StackPanel memberActions = null!;
         public TextBlock memberState = null!;
@@ -128,12 +135,60 @@
         internal async Task SaveAsync()
         {
             if (!IsCurrent()) throw new InvalidOperationException(T("当前会话已变化。"));
+            // A second click while a create is in flight would create the role twice, because role
+            // is still null until the reply arrives. A role being deleted is not saved either.
+            if (writing || deleting) return;
+            // Validation and the snapshot come before the flag is raised, so a rejected level
+            // leaves the editor ready for another attempt.
+            JsonObject request = BuildRequest(ReadLevel());
+            string method = role == null ? "communities.roles.create" : "communities.roles.update";
+            Action commit = owner.CaptureCommunitySettingsSubmission(new Control[] { name, color, position, hoist, mentionable }.Concat(checks.Values).Concat(baseChecks.Values).ToArray());
+            writing = true;
+            try
+            {
+                JsonNode? result = save != null ? await save(method, request) : await connection.MutateAsync(method, request);
+                if (!IsCurrent()) return;
+                RecordSavedRole(request, result);
+                commit();
+                // With a save hook, no structure refresh or re-render happens, but the draft state
+                // is still read and the notice is still shown.
+                if (save == null)
+                {
+                    await owner.RefreshStructureAsync();
+                    if (!IsCurrent()) return;
+                }
+                owner.DetectCommunitySettingsDraft();
+                // The state is read before the redraw, which starts a new form. While edits are
+                // pending the page is left alone, because a redraw would discard them.
+                bool pending = owner._settingsDirty;
+                if (save == null && !pending) await owner.RenderCommunitySettingsAsync(T("社区身份组"));
+                owner.Notice(pending ? T("身份组已保存，之后的修改仍待保存。") : T("身份组已保存。"), NoticeKind.Success);
+            }
+            finally
+            {
+                writing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the level from the form and throws when it is not below the user's own highest role.
+        /// </summary>
+        private int ReadLevel()
+        {
             // currentCeiling, when set, takes the place of the stored ceiling. With a ceiling of
             // 5, values 1 to 4 pass, while 0, 5 and non-numeric text throw.
             if (!int.TryParse(position.Text, out int level) || level < 1 || level >= (currentCeiling?.Invoke() ?? ceiling))
             {
                 throw new ArgumentException(T("身份组层级必须低于你自己的最高身份组。"));
             }
+            return level;
+        }
+
+        /// <summary>
+        /// Builds the create or update request from what the form shows now.
+        /// </summary>
+        private JsonObject BuildRequest(int level)
+        {
             JsonObject request = new()
             {
                 ["communityId"] = communityId,
@@ -151,35 +206,62 @@
             {
                 request["channelPermissions"] = Json.Node(baseChecks.Where(item => item.Value.IsChecked == true).Select(item => item.Key).ToArray());
             }
-            string method = role == null ? "communities.roles.create" : "communities.roles.update";
-            Action commit = owner.CaptureCommunitySettingsSubmission(new Control[] { name, color, position, hoist, mentionable }.Concat(checks.Values).Concat(baseChecks.Values).ToArray());
-            JsonNode? result = save != null ? await save(method, request) : await connection.MutateAsync(method, request);
-            if (!IsCurrent()) return;
-            // After a create, the returned node is cloned into role, so a second save updates this
-            // role instead of creating another one. The new role also becomes the selected one.
-            if (role == null && result != null && Json.Int(result["id"], 0) > 0)
-            {
-                role = result.DeepClone();
-                owner._selectedScopedRole = Json.Int(role["id"], 0);
-            }
-            commit();
-            // With a save hook, no structure refresh or re-render happens, but the success notice
-            // is still shown.
-            if (save == null)
-            {
-                await owner.RefreshStructureAsync();
-                if (!IsCurrent()) return;
-                owner.DetectCommunitySettingsDraft();
-                if (!owner._settingsDirty) await owner.RenderCommunitySettingsAsync(T("社区身份组"));
-            }
-            owner.Notice(T("身份组已保存。"), NoticeKind.Success);
+            return request;
+        }
+
+        /// <summary>
+        /// Brings role and roleId in line with a save the server has accepted.
+        /// </summary>
+        private void RecordSavedRole(JsonObject request, JsonNode? result)
+        {
+            JsonObject? reply = result as JsonObject;
+            int replyId = Json.Int(reply?["id"], 0);
+            if (role == null)
+            {
+                // Without an id there is nothing to update or delete later, so the editor stays
+                // in its create state.
+                if (replyId <= 0) return;
+                // From here on a second save updates this role instead of creating another one,
+                // and a delete addresses it. The new role also becomes the selected one.
+                roleId = replyId;
+                owner._selectedScopedRole = replyId;
+            }
+            else if (replyId != Json.Int(role["id"], 0))
+            {
+                // An update may be answered with something other than the role itself.
+                reply = null;
+            }
+            role = MergeSavedRole(role, request, reply);
+        }
+
+        /// <summary>
+        /// Combines what was known, what was sent and what came back. Later sources win, so a value
+        /// the server adjusted replaces the one typed. The known node itself is not modified.
+        /// </summary>
+        private static JsonObject MergeSavedRole(JsonNode? known, JsonObject request, JsonObject? reply)
+        {
+            JsonObject merged = known?.DeepClone() as JsonObject ?? new JsonObject();
+            foreach (KeyValuePair<string, JsonNode?> field in request)
+            {
+                // These two address the request and do not describe the role.
+                if (field.Key is "communityId" or "roleId") continue;
+                merged[field.Key] = field.Value?.DeepClone();
+            }
+            if (reply != null)
+            {
+                foreach (KeyValuePair<string, JsonNode?> field in reply)
+                {
+                    merged[field.Key] = field.Value?.DeepClone();
+                }
+            }
+            return merged;
         }
 
         internal Task ConfirmDeleteAsync()
         {
-            // memberPending blocks confirmation while a delete or member action is running. role
-            // must be set here.
-            if (!IsCurrent() || memberPending) return Task.CompletedTask;
+            // memberPending blocks confirmation while a delete or member action is running, and
+            // writing does so during a save. role must be set here; its name is the last saved one.
+            if (!IsCurrent() || memberPending || writing) return Task.CompletedTask;
             owner.ConfirmAction(T("删除身份组"), Json.Str(role!["name"], ""), DeleteAsync, true, false, false);
             return Task.CompletedTask;
         }
@@ -188,12 +270,15 @@
         {
             // The session is checked again because the confirmation dialog may stay open for an
             // arbitrary time.
-            if (!IsCurrent() || memberPending) return;
+            // A save may also have started in the meantime.
+            if (!IsCurrent() || memberPending || writing) return;
             memberPending = true;
+            deleting = true;
             memberActions.IsEnabled = false;
             try
             {
-                // The delete uses the roleId field, not role["id"].
+                // The delete uses the roleId field, not role["id"]. RecordSavedRole fills it after
+                // a create.
                 await owner.MutateScopedRoleMemberAsync("communities.roles.delete", new JsonObject { ["communityId"] = communityId, ["roleId"] = roleId });
                 if (!IsCurrent()) return;
                 owner.CloseDrawer();
@@ -203,7 +288,8 @@
             }
             finally
             {
-                // Both flags are restored even when the mutation throws.
+                // The flags and the member panel are restored even when the mutation throws.
+                deleting = false;
                 memberPending = false;
                 memberActions.IsEnabled = true;
             }
